An xbot does not always look the same after a full redraw as after an ordinary update. Turned past a quarter turn, it is redrawn half a turn away from where the next update puts it, so it visibly flips. When the pixel factor changes and callers only ask for an ordinary update, the xbot keeps its old size, and its old place too unless it moves. Real, virtual and preview xbots should show one angle for a given pose and follow a new pixel factor on the next update, with both kinds of xbot sharing one way of being redrawn.

The class draws an xbot through a group of three transforms: rotate, scale and translate. A rebuild creates all three, while an ordinary update, as the header says, replaces only the rotate or translate child when the pose moves beyond a threshold. That split is sound only if both routes agree on what a given pose looks like and if everything a rebuild depends on can trigger one. Neither holds today.

The first disagreement is the angle. On a rebuild the negated degrees go through a fold, degreeZ minus the nearest whole number of half turns, which brings the result into about -90 to 90. The rotation in the update branch simply sets the angle to -degreeZ, and the comment there says openly that it skips the fold used on initialization.

Take a live xbot at 100 degrees. The rebuild starts from -100, divides by 180 to get about -0.556, rounds that to -1 and ends at -100 + 180 = 80. The stored angle is then made impossible on purpose, so the next non-initializing call always runs the rotation branch, and that branch draws -100. The two differ by exactly half a turn, so the control flips between one call and the next without the xbot moving at all. At 45 degrees both routes give -45, which is why the fault only shows beyond a quarter turn.

I have to pick which angle is right, and I choose the unfolded one. The update branch decides what is on screen after the first ordinary call, so that is the picture people are used to. Folding there instead would alter the steady display and would make 100 degrees and -80 degrees look identical. Dropping the fold on the rebuild side makes only the odd frame fall into line. For the 100 degree xbot, both routes then give -100, and 45 degrees still gives -45.

The second gap is the pixel factor. It goes into every translation and scale, yet the only thing that turns an ordinary update into a rebuild is a change of xbot type. The scale child is never replaced by an ordinary update, so a factor that changes after the group is built never reaches the scale unless the caller asks for a rebuild.

In numbers: a 120 mm xbot at X 0.24 with factor 500 sits at (0.24 - 0.06) * 500 = 90 px with a scale of 0.25. If the factor becomes 1000 and the xbot stands still, an ordinary update leaves it at 90 px and 0.25. If it then moves to X 0.25, the translation uses the new factor and gives 190 px, while the scale stays at 0.25, so it is drawn at half the size it should have at a position that is correct. That mixed state is worse than a uniformly stale one.

The remedy is to remember the factor the current group was built with and to treat a different factor exactly like a different type. On the next call the xbot at X 0.24 is then rebuilt at 180 px with a scale of 0.5, whatever the caller passes for isInitialization. I compare the doubles with a plain inequality. The stored value is a copy of the assigned one, so assigning the same factor again compares equal and costs nothing, and a tolerance would only hide small but real changes.

Another option is to replace the scale child inside the update branch whenever the factor differs. That would also need a forced translation, and it would put the scale formula in yet another place. A rebuild already recomputes everything that depends on the factor, and factor changes are probably rare next to pose updates, so the extra objects do not matter.

The live and virtual rebuilds are almost the same code written twice, with the list name as the main difference, and the live one also repeats the translation and the fold for previews. Fixing the angle and recording the factor separately in each copy invites the same drift again. I therefore move the construction into one private method that takes a position, an angle in degrees and the size in millimetres, and that also records the factor. No copy can then forget to do so.

Passing plain numbers rather than a list entry keeps that method usable for all three sources. Preview takes its position and angle from the preview fields but its size from the live list, so a single data object would not describe it. AdjustXYSize and UpdateOrientation stay with the two update methods, because they read from different lists, and they have to come first: the rotation pivots on half the control's Width and Height, which are read after those two have run. The type is still recorded on each rebuild as well. The children keep the order rotate, scale, translate, since updates replace the first and last by index.

Previews deserve a separate check. XbotsGUIManager creates a preview, assigns the factor, gives it a pose whose rotation is 0 and calls UpdateDisplay(true). Its position and scale come from the same formulas as before. Its angle is also the same as long as the converted rotation stays within a quarter turn; a larger configured origin rotation, which the conversion probably adds, would now appear unfolded, in agreement with what an ordinary update draws for that preview.

One difference between the routes I leave alone. A preview rebuild takes its orientation from the list entry, while the preview update passes 0 to UpdateOrientation. Changing the rebuild there would alter what a one-off preview shows today, and what the control does with that value still has to be checked. The request is about angle, size and position, so orientation does not belong in it.

Several comments stop being true and need mending with the behaviour. The header and the summary of UpdateDisplay both name only the type as a trigger, and the update branch refers to a fold that no longer exists. The deliberately impossible stored angle can stay: it now makes the next update redraw the angle already on screen, which is harmless.

A test should rebuild at 100 degrees, read the rotation, run an ordinary update and expect -100 both times, for a live and a virtual xbot, with 45 degrees as the case that never differed. A second should build at factor 500, assign 1000 without moving the xbot, call the ordinary update and expect 180 px and 0.5. A third should assign an equal factor and confirm that the same transform group object is still in place. These need a WPF control on an STA thread, so some setup is involved.

@@ -2,10 +2,10 @@
  * Draws one xbot (real, virtual or preview) as an XbotGuiCtrl2 positioned by a render transform
  * and keeps it in step with XbotsMonitor data. Callers set the pixel factor, bind an index with
  * AssignXbot or AssignVirtualXbot, then repeatedly call the matching update method, UpdateDisplay
- * or UpdateDisplayForVirtualXBot. The first call, or one after the xbot type changes, builds a
- * rotate, scale and translate group; later calls replace only the rotate or translate child when
- * the pose moved beyond a threshold. Popup toggling goes through the base class, so opening this
- * popup closes the others.
+ * or UpdateDisplayForVirtualXBot. The first call, or one after the xbot type or pixel factor
+ * changes, builds a rotate, scale and translate group; later calls replace only the rotate or
+ * translate child when the pose moved beyond a threshold. Popup toggling goes through the base
+ * class, so opening this popup closes the others.
  */
 using PMCLIB;
 using RALVEVIK;
@@ -34,6 +34,11 @@
         /// Multiplied into every translation and scale; left at 0, all of them collapse to zero.
         /// </summary>
         private double sharedMeterToPixelsFactor;
+        /// <summary>
+        /// Pixel factor the current transform group was built with; once it differs from
+        /// sharedMeterToPixelsFactor, the next update rebuilds the group.
+        /// </summary>
+        private double _drawnMeterToPixelsFactor;
         /// <summary>
         /// Values match the positions of the rotate, scale and translate children in the group
         /// built on initialization.
@@ -165,7 +170,7 @@
         }
         /// <summary>
         /// isInitialization true rebuilds the whole transform group; false updates only what moved.
-        /// A change of xbot type forces a rebuild whatever the caller passes.
+        /// A change of xbot type or pixel factor forces a rebuild whatever the caller passes.
         /// </summary>
         public void UpdateDisplay(bool isInitialization = true)
         {
@@ -200,70 +205,29 @@
                 deepCopyPosData.YPos = realY;
                 deepCopyPosData.RZPos = realRz;
             }
-            // Size and orientation depend on the list entry, so a new type needs the full rebuild
-            // path.
-            if (_xbotType != XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotType)
+            // Size and orientation depend on the list entry and the scale on the pixel factor, so
+            // a new type or a new factor needs the full rebuild path.
+            if (_xbotType != XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotType || _drawnMeterToPixelsFactor != sharedMeterToPixelsFactor)
             {
                 isInitialization = true;
             }
             if (isInitialization)
             {
-                TransformGroup tGroup = new TransformGroup();
-                TranslateTransform tTransform = new TranslateTransform();
-                RotateTransform rTransform = new RotateTransform();
-                ScaleTransform sTransform = new ScaleTransform();
-
-                if (!_isPreview)
-                {
-                    // Subtracting half the size (mm / 2000) moves from the xbot's centre to its
-                    // corner; e.g. X 0.24, size 120 mm, factor 500 gives (0.24 - 0.06) * 500 = 90
-                    // px. Y is negated because screen Y grows downward.
-                    tTransform.X = (deepCopyPosData.XPos - XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotSizeXmm / 2000) * sharedMeterToPixelsFactor;
-                    tTransform.Y = (deepCopyPosData.YPos - XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotSizeYmm / 2000) * -sharedMeterToPixelsFactor;
-
-                }
-                else
-                {
-                    tTransform.X = (_previewX - XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotSizeXmm / 2000) * sharedMeterToPixelsFactor;
-                    tTransform.Y = (_previewY - XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotSizeYmm / 2000) * -sharedMeterToPixelsFactor;
-                }
-
                 //inital setup
                 sharedXbotGuiCtrl.AdjustXYSize(XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotSizeXmm, XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotSizeYmm);
-                
-                sTransform.CenterX = 0;
-                // ScaleX reduces to factor / 2000 regardless of size; e.g. factor 500 gives 0.25.
-                // CenterY is set from the size in mm times 2.
-                sTransform.CenterY = XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotSizeYmm * 2;
-                sTransform.ScaleX = XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotSizeXmm / 1000 * sharedMeterToPixelsFactor / (XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotSizeXmm * 2);
-                sTransform.ScaleY = XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotSizeYmm / 1000 * sharedMeterToPixelsFactor / (XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotSizeYmm * 2);
                 _xbotType = XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotType;
+                sharedXbotGuiCtrl.UpdateOrientation(XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotOrientation);
                 if (!_isPreview)
                 {
-                    double degreeZ = -deepCopyPosData.RZPosDegrees;
-                    // Convert.ToInt32 rounds to the nearest integer, folding the angle into about
-                    // -90..90; e.g. 100 degrees gives round(0.556) = 1, so 100 - 180 = -80.
-                    rTransform.Angle = degreeZ - Convert.ToInt32(degreeZ / 180) * 180;
-                    
+                    RebuildTransforms(deepCopyPosData.XPos, deepCopyPosData.YPos, deepCopyPosData.RZPosDegrees,
+                        XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotSizeXmm, XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotSizeYmm);
                 }
                 else
                 {
                     // 57.2958 converts radians to degrees.
-                    double degreeZ = -_previewRz * 57.2958;
-                    rTransform.Angle = degreeZ - Convert.ToInt32(degreeZ / 180) * 180;
-                }
-                sharedXbotGuiCtrl.UpdateOrientation(XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotOrientation);
-                // Width and Height are read after AdjustXYSize and UpdateOrientation have run, so
-                // the rotation pivots on the control's current centre.
-                rTransform.CenterX = sharedXbotGuiCtrl.Width / 2;
-                rTransform.CenterY = sharedXbotGuiCtrl.Height / 2;
-
-                // Order is rotate at 0, scale at 1, translate at 2; the update branch replaces
-                // Children[0] and Children[2] by index, so this order must not change.
-                tGroup.Children.Add(rTransform);
-                tGroup.Children.Add(sTransform);
-                tGroup.Children.Add(tTransform);
-                sharedXbotGuiCtrl.RenderTransform = tGroup;
+                    RebuildTransforms(_previewX, _previewY, _previewRz * 57.2958,
+                        XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotSizeXmm, XbotsMonitor.XbotsDataList[sharedXbotIndex].XbotSizeYmm);
+                }
                 previousPosData.LoadFromArray(deepCopyPosData.ToDblArray());
                 // An impossible angle makes diffZ exceed the threshold on the next
                 // non-initializing call, so the rotation branch always runs once after a rebuild.
@@ -333,7 +297,7 @@
                         sharedXbotGuiCtrl.UpdateOrientation(0);
                     }
 
-                    // Angle is negated without the fold used on initialization, so values outside
+                    // Angle is negated and not folded, as in RebuildTransforms, so values outside
                     // -90..90 pass through as they are.
                     rTransform.Angle = -degreeZ;
                     rTransform.CenterX = sharedXbotGuiCtrl.Width / 2;
@@ -420,51 +384,18 @@
             deepCopyPosData.YPos = realY;
             deepCopyPosData.RZPos = realRz;
 
-            if (_xbotType != XbotsMonitor.VirtualXbotDataList[sharedXbotIndex].XbotType)
+            if (_xbotType != XbotsMonitor.VirtualXbotDataList[sharedXbotIndex].XbotType || _drawnMeterToPixelsFactor != sharedMeterToPixelsFactor)
             {
                 isInitialization = true;
             }
             if (isInitialization)
             {
-                TransformGroup tGroup = new TransformGroup();
-                TranslateTransform tTransform = new TranslateTransform();
-                RotateTransform rTransform = new RotateTransform();
-                ScaleTransform sTransform = new ScaleTransform();
-
-                
-                // Same corner-offset translation as live xbots: half size in mm / 2000, Y negated.
-                tTransform.X = (deepCopyPosData.XPos - XbotsMonitor.VirtualXbotDataList[sharedXbotIndex].XbotSizeXmm / 2000) * sharedMeterToPixelsFactor;
-                tTransform.Y = (deepCopyPosData.YPos - XbotsMonitor.VirtualXbotDataList[sharedXbotIndex].XbotSizeYmm / 2000) * -sharedMeterToPixelsFactor;
-
-                
-
                 //inital setup
                 sharedXbotGuiCtrl.AdjustXYSize(XbotsMonitor.VirtualXbotDataList[sharedXbotIndex].XbotSizeXmm, XbotsMonitor.VirtualXbotDataList[sharedXbotIndex].XbotSizeYmm);
-
-                sTransform.CenterX = 0;
-                sTransform.CenterY = XbotsMonitor.VirtualXbotDataList[sharedXbotIndex].XbotSizeYmm * 2;
-                // As with live xbots, ScaleX and ScaleY reduce to factor / 2000.
-                sTransform.ScaleX = XbotsMonitor.VirtualXbotDataList[sharedXbotIndex].XbotSizeXmm / 1000 * sharedMeterToPixelsFactor / (XbotsMonitor.VirtualXbotDataList[sharedXbotIndex].XbotSizeXmm * 2);
-                sTransform.ScaleY = XbotsMonitor.VirtualXbotDataList[sharedXbotIndex].XbotSizeYmm / 1000 * sharedMeterToPixelsFactor / (XbotsMonitor.VirtualXbotDataList[sharedXbotIndex].XbotSizeYmm * 2);
                 _xbotType = XbotsMonitor.VirtualXbotDataList[sharedXbotIndex].XbotType;
-
-                {
-                    double degreeZ = -deepCopyPosData.RZPosDegrees;
-                    // Same nearest-integer fold into about -90..90 as on the live rebuild path.
-                    rTransform.Angle = degreeZ - Convert.ToInt32(degreeZ / 180) * 180;
-
-                }
-             
                 sharedXbotGuiCtrl.UpdateOrientation(XbotsMonitor.VirtualXbotDataList[sharedXbotIndex].XbotOrientation);
-                rTransform.CenterX = sharedXbotGuiCtrl.Width / 2;
-                rTransform.CenterY = sharedXbotGuiCtrl.Height / 2;
-
-                // Same child order, rotate 0, scale 1, translate 2, that the update branch below
-                // replaces by index.
-                tGroup.Children.Add(rTransform);
-                tGroup.Children.Add(sTransform);
-                tGroup.Children.Add(tTransform);
-                sharedXbotGuiCtrl.RenderTransform = tGroup;
+                RebuildTransforms(deepCopyPosData.XPos, deepCopyPosData.YPos, deepCopyPosData.RZPosDegrees,
+                    XbotsMonitor.VirtualXbotDataList[sharedXbotIndex].XbotSizeXmm, XbotsMonitor.VirtualXbotDataList[sharedXbotIndex].XbotSizeYmm);
                 previousPosData.LoadFromArray(deepCopyPosData.ToDblArray());
                 // Forces the rotation branch on the next non-initializing call, as for live xbots.
                 previousPosData.RZPos = -1e6; //make sure it is initialized.
@@ -497,7 +428,7 @@
                 }
 
                 double diffZ = deepCopyPosData.RZPos - previousPosData.RZPos;
-                // Same 1e-4 rotation threshold; the angle below is negated without folding.
+                // Same 1e-4 rotation threshold; the angle below is only negated, as on a rebuild.
                 if (diffZ > 1e-4 || diffZ < -1e-4 || _isPreview)
                 {
                     var group = sharedXbotGuiCtrl.RenderTransform as TransformGroup;
@@ -564,5 +495,44 @@
         /// Exposes the control so a caller can place it in the visual tree.
         /// </summary>
         public XbotGuiCtrl2 GetXbotGuiCtrl2() { return sharedXbotGuiCtrl; }
+
+        /// <summary>
+        /// Builds the whole transform group for one pose of a live, preview or virtual xbot. Must
+        /// run after AdjustXYSize and UpdateOrientation, so that the rotation pivots on the
+        /// control's current centre.
+        /// </summary>
+        private void RebuildTransforms(double posX, double posY, double degreeZ, double sizeXmm, double sizeYmm)
+        {
+            // Only negated, as in the update branches, so a rebuild and the update after it draw
+            // the same angle.
+            RotateTransform rTransform = new RotateTransform();
+            rTransform.Angle = -degreeZ;
+            rTransform.CenterX = sharedXbotGuiCtrl.Width / 2;
+            rTransform.CenterY = sharedXbotGuiCtrl.Height / 2;
+
+            // ScaleX reduces to factor / 2000 regardless of size; e.g. factor 500 gives 0.25.
+            // CenterY is set from the size in mm times 2.
+            ScaleTransform sTransform = new ScaleTransform();
+            sTransform.CenterX = 0;
+            sTransform.CenterY = sizeYmm * 2;
+            sTransform.ScaleX = sizeXmm / 1000 * sharedMeterToPixelsFactor / (sizeXmm * 2);
+            sTransform.ScaleY = sizeYmm / 1000 * sharedMeterToPixelsFactor / (sizeYmm * 2);
+
+            // Subtracting half the size (mm / 2000) moves from the xbot's centre to its corner;
+            // e.g. X 0.24, size 120 mm, factor 500 gives (0.24 - 0.06) * 500 = 90 px. Y is negated
+            // because screen Y grows downward.
+            TranslateTransform tTransform = new TranslateTransform();
+            tTransform.X = (posX - sizeXmm / 2000) * sharedMeterToPixelsFactor;
+            tTransform.Y = (posY - sizeYmm / 2000) * -sharedMeterToPixelsFactor;
+
+            // Order is rotate at 0, scale at 1, translate at 2; the update branches replace
+            // Children[0] and Children[2] by index, so this order must not change.
+            TransformGroup tGroup = new TransformGroup();
+            tGroup.Children.Add(rTransform);
+            tGroup.Children.Add(sTransform);
+            tGroup.Children.Add(tTransform);
+            sharedXbotGuiCtrl.RenderTransform = tGroup;
+            _drawnMeterToPixelsFactor = sharedMeterToPixelsFactor;
+        }
     }
 }
